When a backup folder is expanded, its children appear in whatever order the backup's item list hands back. Folders and files are mixed together, and numbered files end up in text order, so "IMG_10.JPG" can land before "IMG_2.JPG". Browsing large camera-roll or message folders this way is tiring and makes it hard to spot gaps. Each expanded folder should list its subfolders first and then its files. Names within each group should run in a case-insensitive natural order, where numbers in names compare by value, and the order should be the same on every refresh.

Today RefreshChildren clears `_children` and asks the backup for `ItemChildren` of the node's full path and domain. For every returned name it builds an `IEBackupPathFSI` and appends it straight to the observable collection. Nothing in that loop looks at the names or at whether a child is a folder. The order the user sees is therefore exactly the order of the string array from `ItemChildren`, which is probably the order the backup stores its records in. Nothing in this class suggests that order is meant for display.

Two things make that order a poor fit for a tree view. First, folders and files are interleaved, although a file browser normally groups subfolders first so the user can drill down. Second, even a plain alphabetical order would sort digit runs as text. In backups that is very visible: camera files, attachment folders and numbered databases all carry counters, and "IMG_10.JPG" sorts ahead of "IMG_2.JPG" when compared character by character.

The right place to fix this is the point where the children are built. Each child already decides in its own constructor whether it is a folder, so once the child objects exist, `IsDirectory` on each of them is the cheapest and most reliable grouping key. I do not want to ask the backup a second time per name. I also do not want to sort the raw `itemChildren` strings, because that array does not tell me which entries are folders. So the loop first gathers the new children into a local `List<IEBackupPathFSI>`, sorts that list, and only then adds the items to `_children` in order. That also means the observable collection receives its adds in final order, instead of being rearranged after the fact with moves that would raise extra change notifications.

The comparison lives in a static method, `CompareForDisplay`, taking two `IEBackupPathFSI` instances so it can be passed directly to `List<T>.Sort` as a `Comparison<T>`. It puts folders before files and, within a group, compares `_displayName` naturally. I compare `_displayName` rather than `_relativePath` because it is what the user actually reads. For children built in this loop the two are the same child name anyway, since only the domain root "/" gets a different display name. Reading `_displayName` from another instance is fine here: the constructor already writes that field, so the subclass can reach it, and the parameters are typed as this class, which is what protected access requires.

A single string comparer such as an ordinal or culture comparison would be less code, but it cannot give numeric ordering of embedded numbers. Parsing the whole trailing number with a regex would only handle one number per name. A small hand-written natural comparison walks both strings together. When both sides sit on a run of ASCII digits, it compares the runs by value. Otherwise it compares single characters case-insensitively with `char.ToUpperInvariant`.

For the digit runs I deliberately avoid parsing into an integer type. Backup file names can contain long numeric identifiers and timestamps that overflow `int` and even `long`. Instead I strip leading zeros. A shorter remaining run is the smaller number, and runs of equal length compare correctly with `string.CompareOrdinal`, because ASCII digits are ordered by code point. I restrict digits to '0' through '9' with a tiny helper rather than `char.IsDigit`. That method also accepts other Unicode decimal digits, and comparing those by code point would not reflect their numeric value.

Ties need care because `List<T>.Sort` is not stable. Names such as "Notes" and "notes", or "007" and "7", compare equal under the natural rule. Without a tiebreak their relative order could change between refreshes. So when the natural comparison returns zero, `CompareForDisplay` falls back to `string.CompareOrdinal` on the same names, which makes the order total and repeatable. A reference-equality shortcut returns zero for the same object, which the sort may ask about.

Null names get a defined place too. A child built from a null entry in the array would have a null `_displayName`. The natural comparer puts null before any non-null string and treats two nulls as equal rather than throwing inside the sort. `string.CompareOrdinal` already accepts nulls for the tiebreak.

Here is a concrete case. Suppose `ItemChildren` returns "IMG_10.JPG", "Photos", "IMG_2.JPG", "a.txt", and only "Photos" is a folder. Today the collection shows exactly that sequence. With the new order, "Photos" comes first as the only folder. "a.txt" comes next because 'A' (after upper-casing) is below 'I'. Then comes "IMG_2.JPG" and then "IMG_10.JPG". Both share "IMG_", and then the digit runs "2" and "10" differ in length, so 2 is the smaller.

A second case is "file007" against "file7". Both reach a digit run after "file", and stripping leading zeros leaves "7" and "7". The runs are equal and both strings are exhausted, so the natural comparison returns zero. The ordinal tiebreak then compares '0' with '7' at the fifth character and puts "file007" first, every time.

Some things stay as they are. The early return for non-folders, the lock, the loading status updates, the null check on `itemChildren` and the `Console.Out.WriteLine` count all stay unchanged. The count printed is still the number of children added, because every built child is added after sorting. Each child still receives this node as parent, the same domain and the bare child name. Only the sequence of adds changes. The domain root that the backup root builds with "/" goes through the same constructor and is not affected, since sorting only applies inside a folder's refresh.

The header comment describing RefreshChildren and the comment above the lock should mention the new ordering, so readers do not assume the backup's order is preserved. I keep the existing `while` loop that empties `_children`, even though `Clear()` runs just before it. It is harmless and outside the purpose of this change. I make the comparison method `internal static` rather than private. The backup root is the natural place that could later want the same ordering for its domain list, and this keeps that option open without committing to it now.

A test should pin down the grouping: a folder name that sorts alphabetically after a file still appears first. It should cover numeric runs of different lengths ("2" versus "10"), runs with leading zeros, case-insensitive letters ("a.txt" before "IMG_..."), and names that differ only in case or zero padding, which must come out in the same order on repeated sorts. It is also worth checking a numeric run longer than twenty digits to confirm nothing overflows, and that a name that is a prefix of another ("IMG" versus "IMG_1") sorts first.

@@ -3,7 +3,8 @@
  * asks the backup object whether the item is a folder. Folders get a child list that
  * RefreshChildren fills from the backup's item children, while files get the path of their copy on
  * local disk. File reads, length and streaming all go through that local copy, which is wrapped
- * lazily in an IELocalFSI.
+ * lazily in an IELocalFSI. Children of a folder are listed with subfolders first and then files,
+ * each group in case-insensitive natural order so that numbers inside names compare by value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
                 return;
             }
             // The lock is held until InvokeOnActiveOrNow returns. The list is rebuilt from scratch
-            // each time, and a null result from ItemChildren leaves it empty.
+            // each time, and a null result from ItemChildren leaves it empty. The children are
+            // sorted with CompareForDisplay before they are added, so the order does not depend on
+            // the order in which the backup stores its items.
             lock (this._children)
             {
                 this._childrenAreLoaded = IEFileSystemItem.IEFSIChildrenLoadingStatus.Loading;
@@ -90,11 +93,19 @@
                             {
                                 this._children.RemoveAt(0);
                             }
+                            List<IEBackupPathFSI> loadedChildren = new List<IEBackupPathFSI>(itemChildren.Length);
                             foreach (string childName in itemChildren)
                             {
                                 // Children share this node's domain and take the bare child name
                                 // as their relative path.
                                 IEBackupPathFSI childFSI = new IEBackupPathFSI(this, this._domainName, childName);
+                                loadedChildren.Add(childFSI);
+                            }
+                            // Folders come before files, and names within each group are in
+                            // natural order, so "IMG_2.JPG" sorts before "IMG_10.JPG".
+                            loadedChildren.Sort(IEBackupPathFSI.CompareForDisplay);
+                            foreach (IEBackupPathFSI childFSI in loadedChildren)
+                            {
                                 this._children.Add(childFSI);
                             }
                             Console.Out.WriteLine("Loaded {0} children", this._children.Count);
@@ -107,6 +118,90 @@
         }
 
         /// <summary>
+        /// Orders backup items for display: folders before files, then names in case-insensitive
+        /// natural order. Names that compare equal that way (for example "007" and "7", or "a" and
+        /// "A") fall back to an ordinal comparison so the order is the same on every refresh.
+        /// </summary>
+        internal static int CompareForDisplay(IEBackupPathFSI x, IEBackupPathFSI y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x.IsDirectory != y.IsDirectory)
+            {
+                return x.IsDirectory ? -1 : 1;
+            }
+            int result = IEBackupPathFSI.CompareNaturally(x._displayName, y._displayName);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._displayName, y._displayName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two names character by character, ignoring case, except that runs of ASCII
+        /// digits are compared by numeric value. The runs are compared as text after dropping
+        /// leading zeros, so long numbers never overflow. A null name sorts before any other name.
+        /// </summary>
+        private static int CompareNaturally(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                if (a == null && b == null)
+                {
+                    return 0;
+                }
+                return (a == null) ? -1 : 1;
+            }
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IEBackupPathFSI.IsAsciiDigit(a[i]) && IEBackupPathFSI.IsAsciiDigit(b[j]))
+                {
+                    int startA = i;
+                    while (i < a.Length && IEBackupPathFSI.IsAsciiDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    int startB = j;
+                    while (j < b.Length && IEBackupPathFSI.IsAsciiDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (runA.Length != runB.Length)
+                    {
+                        return (runA.Length < runB.Length) ? -1 : 1;
+                    }
+                    int digits = string.CompareOrdinal(runA, runB);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                    continue;
+                }
+                int chars = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (chars != 0)
+                {
+                    return chars;
+                }
+                i++;
+                j++;
+            }
+            // When one name is a prefix of the other, the shorter one comes first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// IEDragObject passes this method as a drag descriptor's content source. For files, it
         /// copies the whole local backup file into the target stream.
         /// </summary>
